The tests check slider values only as the constructor sets them, once, before the controller starts. Nothing checks that the engine follows a slider the player moves while the game runs. Nothing checks what happens when a slider moves while muted in the background, or while out of focus with muting off. Nothing checks that a first launch stays silent after a slider moves. These are the cases a player meets. The tests should cover them, with the sample mapping and with a custom settings file, so that a controller that stops following the sliders fails a test.

The constructor sets the four static slider settings to 0.75, 0.5, 1 and 0.25, and every test reads them only at those values. `LaterLaunchSetsSlidersTimes100ByNameElseId` launches twice, sends one Update and compares the engine's dictionaries with 75, 50, 100 and 25. `LostFocusMutesOnlyWithMuteInBackground` toggles mute and focus and compares `SampleValues()` with zeros or with the same fixed array. All of these tests would still pass if the controller read the slider values once in Start and never again. Nothing makes sure a slider the player moves mid-game reaches the engine.

That is the plug-in's main job. It mirrors the game's volume sliders onto Wwise game parameters. A controller that is right at launch but stale afterwards would be a real regression, and the suite would not catch it. So I want cases in which the sliders move after the controller has started, and the next Update has to carry the new values.

First I need a way to set all four sliders in one line. Right now the constructor assigns them one by one through a local `audio`. I am moving those four assignments into a private static helper, `SetSliders(sfx, music, master, dialog)`. Its parameters follow the order `SampleValues()` reads them in: SFX, music, master, dialog. The constructor then calls it with 0.75f, 0.5f, 1f and 0.25f. That keeps the per-test reset exactly as it is. The constructor's comment about those values being expected as 75, 50, 100 and 25 stays true. The new tests can move every slider in one readable call.

The main new case is a Theory. It launches twice so the sample file is in place, sends one Update and checks the familiar 75, 50, 100, 25. Then it calls `SetSliders` with the row's values, sends another Update and expects each value times 100 in `SampleValues()`. I build the expected array as `sfx * 100` and so on, rather than passing it in separately. For that to be safe, every slider value in the rows has to be exactly representable in binary and give an exact product. I use only 0, 0.125, 0.25, 0.5, 0.875 and 1. A value like 0.6f would make 0.6f * 100 land one float step above 60, and the test would then depend on whether the plug-in multiplies in float or double. With dyadic values the product is exact either way. The three rows cover all sliders at zero, a mixed set and a reordering, so a controller that swaps two sliders also fails.

Take the second row, 0.5, 0.125, 0.875 and 1. Today nothing sets those values, so nothing checks them. With the new test the second Update must leave `sfx_volume` at 50, id 633463456 at 12.5, `master_volume` at 87.5 and id 432642346 at 100. A controller that cached the slider values at Start would still show 75, 50, 100, 25 and fail.

The sample mapping sends SFX and master by name and music and dialog by id. The custom-file case uses the opposite mix: music and dialog by name ("music", "dialog"), master and SFX by ids 7 and 8. The first Update must give names {music: 50, dialog: 25} and ids {7: 100, 8: 75}. After `SetSliders(0.25f, 1f, 0f, 0.5f)` and another Update, it must give names {music: 100, dialog: 50} and ids {7: 0, 8: 25}. This pins down that slider changes follow whatever mapping the file declares, including a value of 0 sent to a real id. That is different from id 0, which `NullEmptyNameAndIdZeroSendNothing` already treats as "send nothing".

The muted path gets a sharper check as well. In `LostFocusMutesOnlyWithMuteInBackground`, right after the assertion that all four values are 0, I move SFX from 0.75 to 0.5 with `SetSliders(0.5f, 0.5f, 1f, 0.25f)`, send Update and assert the zeros again. Moving a slider while muted must not let its value through. The test then turns mute off. The restored values must now carry the moved slider, so the `sliders` array becomes 50, 50, 100, 25 instead of 75, 50, 100, 25, with a comment saying why. The last two assertions compare against the same array, so they check the new SFX value too. Every earlier check is still there, and the test now also proves the restore reads the current slider rather than a remembered one.

The opposite focus case gets its own Fact. Mute is off, focus is lost, the sliders move to 0.125, 0.5, 0.5 and 1, and Update runs. The engine must get 12.5, 50, 50 and 100: without MuteInBackground, losing focus changes nothing. Focus is process-wide, as the comment in the mute test already says. That is why I restore it with `OnApplicationFocus` true in a finally block, so a failed assertion cannot leave later tests out of focus. The mute test has no such guard, but it ends focused when it passes. In this new test a failure would otherwise spread into unrelated tests. I set `MuteInBackground` to false myself, because it is static, the constructor does not reset it, and the mute test leaves it true.

The first-launch test gets a small extension. After it has read the sample and found both dictionaries empty, it moves all sliders to 0.5, sends another Update and expects both dictionaries still empty. On a first launch the controller has only just written the sample, and the test already shows it sends nothing. A slider change must not be the thing that starts it sending, probably through a mapping read from the file it just wrote. This keeps "first launch sets nothing" true beyond the very first frame.

There are other ways to test this. I could assign the individual `audio.*.Value` properties inline in each test, as the constructor does now. That would repeat four lines per case and hide which slider each number belongs to. I could also add an expected-values parameter to the Theory. The dyadic values make that unnecessary, and computing `x * 100` in the test says directly what the plug-in promises. Putting the helper in the constructor too keeps one place that knows the four slider properties.

Some edge cases matter. Each test gets a fresh instance, so the constructor resets the sliders, and a Theory row that leaves them at 0 does not leak into the next test. The dictionaries are cleared in the constructor as before. The existing Theory-free tests keep their exact values because `SetSliders` receives the same four numbers the constructor assigned. The custom file contains only names and non-zero ids, so the null, empty-name and id-0 rules play no part in it. Those rules stay covered by their own test. The converter and negative-id tests are untouched. I only insert new tests before their `[Fact]` attributes.

What the new cases pin down is that Update always sends the current slider values through the configured mapping. There are exceptions: while muted in the background it sends zeros, and on a first launch it sends nothing at all. If the controller cached sliders at Start, mixed up slider order, or let a moved slider through a mute, one of these assertions would fail. No existing check is loosened. The only changed expectation is the `sliders` array in the mute test, which now reflects a slider the test itself moves.

@@ -38,13 +38,22 @@
         // These dictionaries are static and would otherwise carry values over from earlier tests.
         AkSoundEngine.ValuesByName.Clear();
         AkSoundEngine.ValuesById.Clear();
-        var audio = CellSettingsManager.SettingsData.Audio;
         // The slider settings are static too; 0.75, 0.5, 1 and 0.25 are expected as 75, 50, 100
         // and 25.
-        audio.SFXVolume.Value = 0.75f;
-        audio.MusicVolume.Value = 0.5f;
-        audio.MasterVolume.Value = 1f;
-        audio.DialogVolume.Value = 0.25f;
+        SetSliders(0.75f, 0.5f, 1f, 0.25f);
+    }
+
+    /// <summary>
+    /// Sets the four audio sliders as the player would, in the order SampleValues reads them:
+    /// SFX, music, master and dialog.
+    /// </summary>
+    private static void SetSliders(float sfx, float music, float master, float dialog)
+    {
+        var audio = CellSettingsManager.SettingsData.Audio;
+        audio.SFXVolume.Value = sfx;
+        audio.MusicVolume.Value = music;
+        audio.MasterVolume.Value = master;
+        audio.DialogVolume.Value = dialog;
     }
 
     /// <summary>
@@ -99,6 +108,12 @@
         Assert.Equal(432642346u, sample.GetProperty("Volume_PlayerDialog").GetUInt32());
         Assert.Empty(AkSoundEngine.ValuesByName);
         Assert.Empty(AkSoundEngine.ValuesById);
+
+        // Moving the sliders does not make the first launch send anything either.
+        SetSliders(0.5f, 0.5f, 0.5f, 0.5f);
+        controller.SendMessage("Update");
+        Assert.Empty(AkSoundEngine.ValuesByName);
+        Assert.Empty(AkSoundEngine.ValuesById);
     }
 
     [Fact]
@@ -113,18 +128,42 @@
         Assert.Equal(new Dictionary<uint, float> { [633463456] = 50, [432642346] = 25 }, AkSoundEngine.ValuesById);
     }
 
+    // Only values whose product with 100 is exact, so the expected floats do not depend on rounding.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(0.5f, 0.125f, 0.875f, 1f)]
+    [InlineData(1f, 1f, 0.25f, 0.5f)]
+    public void SliderChangesReachEngineOnNextUpdate(float sfx, float music, float master, float dialog)
+    {
+        Launch();
+        var controller = Launch();
+        controller.SendMessage("Update");
+        Assert.Equal(new float[] { 75, 50, 100, 25 }, SampleValues());
+
+        // Moving the sliders while the game runs must reach the engine without a new launch.
+        SetSliders(sfx, music, master, dialog);
+        controller.SendMessage("Update");
+        Assert.Equal(new[] { sfx * 100, music * 100, master * 100, dialog * 100 }, SampleValues());
+    }
+
     [Fact]
     public void LostFocusMutesOnlyWithMuteInBackground()
     {
         Launch();
         var controller = Launch();
         var mute = CellSettingsManager.SettingsData.Audio.MuteInBackground;
-        float[] sliders = { 75, 50, 100, 25 };
+        // SFX is moved from 0.75 to 0.5 while muted, so the restored values carry the new slider.
+        float[] sliders = { 50, 50, 100, 25 };
 
         mute.Value = true;
         game.SendMessage("OnApplicationFocus", false);
         controller.SendMessage("Update");
         // Out of focus with mute on, all four are 0.
+        Assert.Equal(new float[4], SampleValues());
+
+        // Moving a slider while muted must not let its value through.
+        SetSliders(0.5f, 0.5f, 1f, 0.25f);
+        controller.SendMessage("Update");
         Assert.Equal(new float[4], SampleValues());
 
         mute.Value = false;
@@ -140,6 +179,28 @@
     }
 
     [Fact]
+    public void SliderChangesOutOfFocusWithoutMuteAreSent()
+    {
+        Launch();
+        var controller = Launch();
+        // MuteInBackground is static and not reset by the constructor, so set it here.
+        CellSettingsManager.SettingsData.Audio.MuteInBackground.Value = false;
+        game.SendMessage("OnApplicationFocus", false);
+        try
+        {
+            SetSliders(0.125f, 0.5f, 0.5f, 1f);
+            controller.SendMessage("Update");
+            // Without MuteInBackground, losing focus changes nothing: the moved sliders are sent as they are.
+            Assert.Equal(new float[] { 12.5f, 50, 50, 100 }, SampleValues());
+        }
+        finally
+        {
+            // Focus is process-wide, so later tests must find it back at true even if this one fails.
+            game.SendMessage("OnApplicationFocus", true);
+        }
+    }
+
+    [Fact]
     public void ConverterWritesBackNamesAndIdsAsItReadThem()
     {
         var options = new JsonSerializerOptions { Converters = { new GameParameterConnectorConverter() } };
@@ -160,6 +221,22 @@
     }
 
     [Fact]
+    public void CustomFileFollowsSliderChanges()
+    {
+        // Names and ids swapped against the sample: music and dialog by name, master and SFX by id.
+        var controller = Launch("{\"Volume_Music\":\"music\",\"Volume_Master\":7,\"Volume_SFX\":8,\"Volume_PlayerDialog\":\"dialog\"}");
+        controller.SendMessage("Update");
+        Assert.Equal(new Dictionary<string, float> { ["music"] = 50, ["dialog"] = 25 }, AkSoundEngine.ValuesByName);
+        Assert.Equal(new Dictionary<uint, float> { [7] = 100, [8] = 75 }, AkSoundEngine.ValuesById);
+
+        // A slider at 0 is still sent to its id; only id 0 itself means nothing is sent.
+        SetSliders(0.25f, 1f, 0f, 0.5f);
+        controller.SendMessage("Update");
+        Assert.Equal(new Dictionary<string, float> { ["music"] = 100, ["dialog"] = 50 }, AkSoundEngine.ValuesByName);
+        Assert.Equal(new Dictionary<uint, float> { [7] = 0, [8] = 25 }, AkSoundEngine.ValuesById);
+    }
+
+    [Fact]
     public void NegativeIdFailsAtLoading()
     {
         // -1 does not fit a uint, so loading fails before any Update.
